Level files are hand-edited, and long values such as the Board list are often wrapped over several lines and indented to match the XML around them. When loaded, those line breaks and indents end up inside the strings. Callers split Board and RangeOfDirections on commas, so an entry such as "o" arrives as "\n\t\to" and no longer matches. Resource names such as the background, audio and pointer suffer the same way. Loading should ignore this layout whitespace in list entries and names. Free text such as goal and tutorial text should stay exactly as written.

Both loaders hand the reader straight to XmlSerializer and return whatever comes back. Load reads a file through an XmlReader over a FileStream. LoadFromText does the same over a StringReader. Neither touches the resulting Level objects. For string fields, XmlSerializer keeps the whole text content of the element, including leading and trailing whitespace and any line breaks in between. The int and float fields do not have this problem, because the conversion to numbers tolerates surrounding whitespace. The string fields keep every character.

That matters because several of these strings are not free text. Board, Attackers, Directions, RangeOfAttackers and RangeOfDirections are comma-separated lists. Callers split Board and RangeOfDirections on ',' and work with the pieces. LevelBackground names an asset. The tutorial Audio and Pointer fields are documented as names in Resources, and GameState holds a state name such as "Playing". A level author who pretty-prints the XML, which is natural for a long board, silently breaks all of these.

Take this element: a line break and two tabs, then "1, o,", then another line break and two tabs, then "2", then a line break and a tab, all inside the Board element. Today Board holds exactly that text. Splitting it on commas gives "\n\t\t1", " o" and "\n\t\t2\n\t". A comparison against "o" fails, and anything keyed on "1" misses. After the fix, the same element loads as "1,o,2" and the split gives "1", "o" and "2". A compact value such as "1,o" loads as "1,o" both before and after, so well-formed existing levels see no difference.

The cleanest place for the fix is right after deserialization, in one step shared by both loaders. Both Load and LoadFromText will pass their result through a single private static routine on LevelContainer. That routine walks Levels and asks each Level to clean itself, and each Level in turn asks its TutorialMessages to do the same. Keeping the knowledge of which fields are lists and which are names inside Level and TutorialMessage keeps it next to the field declarations. Anyone adding a field later sees the cleaning method in the same class.

One alternative the code suggests is to tune XmlReaderSettings, since both loaders already build settings to clear XmlResolver. IgnoreWhitespace does not help here. It only skips whitespace-only nodes between elements and leaves whitespace inside a text node alone. Another alternative is to trim in every caller after splitting. Callers already split in several places, and doing it there would have to be repeated everywhere and would still miss the name fields. Fixing it at load time covers every reader of these objects at once.

For lists I trim each comma-separated entry rather than just the ends of the whole string, because a wrapped board usually puts a break after some commas, not only at the start and end. I deliberately keep empty entries. "1,,o" stays "1,,o", and a trailing comma stays a trailing comma. Callers index into the split result, and dropping entries would shift positions and change the board. Names are simply trimmed at both ends.

I leave GoalText, Name and the tutorial Text alone. They are display text, and an author may want the spacing as written. The task is about values that get matched or looked up, not prose. Name is an attribute, and attributes are normalised differently by XML anyway.

Edge cases need care, because this code runs on every load and must not introduce new failures. A missing element leaves its string field null, and it must stay null rather than become "" or throw. An empty element gives "", and splitting "" yields a single empty entry, which joins back to "". A missing Levels element leaves Levels null, and a level without a Tutorial element leaves TutorialMessages null. Callers decide what to do with those today, so the cleaning step skips them and returns the container unchanged. The `as LevelContainer` cast could in principle yield null, so the routine passes null through as well. Malformed XML still throws from Deserialize before any cleaning happens, so the comment about InvalidOperationException stays true.

Save needs no change. It serialises whatever the object holds. A level loaded from a wrapped file and saved again is therefore written with the compact values, which is what the game reads anyway. Files are still written by XmlSerializer with the same element names, so the stored format is unchanged.

Comments need updating so they stay true. The summary on Level says unattributed fields map to child elements of the same name. That is still so, but it should now also say that list and name values are trimmed on load. I also mark the list fields as comma separated with trimmed entries, and note on TutorialMessage that its names are trimmed.

The new methods on Level and TutorialMessage are internal. LevelContainer needs to call them, but they are not part of the public surface callers use. The static helpers for lists and names live on Level, and TutorialMessage reuses the name helper. The test suite only uses LoadFromText, Load, Save and public fields, so nothing it relies on changes shape.

A test should load a level whose Board, RangeOfDirections and LevelBackground are wrapped and indented, and expect "1,o,2"-style compact values. It should check that an empty entry in the middle of a list survives, and that a tutorial message with an indented Pointer and GameState loads them as "Arrow" and "Playing". It should also check that a Text with surrounding spaces keeps them. The existing round trip through Save and Load should still give the same values, and the existing compact sample should still give "1,o" for Board.

@@ -42,7 +42,7 @@
 			// With no resolver, external resources the XML refers to are not fetched.
 			settings.XmlResolver = null;
 			// Malformed XML throws InvalidOperationException rather than returning null.
-			return serializer.Deserialize(XmlReader.Create(stream, settings)) as LevelContainer;
+			return Clean(serializer.Deserialize(XmlReader.Create(stream, settings)) as LevelContainer);
 		}
 	}
 	
@@ -52,12 +52,27 @@
 		var serializer = new XmlSerializer(typeof(LevelContainer));
 		var settings = new XmlReaderSettings();
 		settings.XmlResolver = null;
-		return serializer.Deserialize(XmlReader.Create(new StringReader(text), settings)) as LevelContainer;
+		return Clean(serializer.Deserialize(XmlReader.Create(new StringReader(text), settings)) as LevelContainer);
+	}
+	
+	//Hand-edited level files often wrap long values over several lines,
+	//so the indentation and line breaks end up inside the strings.
+	static LevelContainer Clean(LevelContainer container)
+	{
+		if(container == null || container.Levels == null)
+			return container;
+		foreach(Level level in container.Levels)
+		{
+			if(level != null)
+				level.Clean();
+		}
+		return container;
 	}
 }
 
 /// <summary>
 /// One level's settings; fields without attributes map to child elements of the same name.
+/// On load, list entries and resource names are trimmed of surrounding whitespace.
 /// </summary>
 public class Level{
 	
@@ -67,12 +82,12 @@
 	[XmlAttribute("name")]
 	public string Name;
 	public string GoalText;
-	public string Board;
+	public string Board; //Comma separated, entries trimmed on load
 	public int NumberofAttackersShown;
-	public string Attackers;
-	public string Directions;
-	public string RangeOfAttackers;
-	public string RangeOfDirections;
+	public string Attackers; //Comma separated, entries trimmed on load
+	public string Directions; //Comma separated, entries trimmed on load
+	public string RangeOfAttackers; //Comma separated, entries trimmed on load
+	public string RangeOfDirections; //Comma separated, entries trimmed on load
 	public int Moves;
 	public int InfectTo;
 	public int GoalAmountToWin1;
@@ -94,9 +109,45 @@
 		
 		public TutorialMessage[] TutorialMessages;
 	
+	//Strips the layout whitespace of the XML from lists and resource names.
+	//Free text (GoalText, tutorial Text) is kept as written.
+	internal void Clean()
+	{
+		Board = CleanList(Board);
+		Attackers = CleanList(Attackers);
+		Directions = CleanList(Directions);
+		RangeOfAttackers = CleanList(RangeOfAttackers);
+		RangeOfDirections = CleanList(RangeOfDirections);
+		LevelBackground = CleanName(LevelBackground);
+		if(TutorialMessages == null)
+			return;
+		foreach(TutorialMessage message in TutorialMessages)
+		{
+			if(message != null)
+				message.Clean();
+		}
+	}
+	
+	//Trims every comma separated entry, keeping empty entries in place
+	internal static string CleanList(string list)
+	{
+		if(list == null)
+			return null;
+		string[] entries = list.Split(',');
+		for(int i = 0; i < entries.Length; i++)
+			entries[i] = entries[i].Trim();
+		return string.Join(",", entries);
+	}
+	
+	internal static string CleanName(string name)
+	{
+		return name == null ? null : name.Trim();
+	}
+	
 	}
 
 //A tutorial message of a level, in its <Tutorial> list
+//Audio, Pointer and GameState are trimmed on load
 public class TutorialMessage{
 
 	public string Text;
@@ -114,4 +165,11 @@
 	public float PointerScaleY;
 	public int ChangeGameState; //Should be 1 or 0 >> the click attacks
 	public string GameState; //"Playing"
+	
+	internal void Clean()
+	{
+		Audio = Level.CleanName(Audio);
+		Pointer = Level.CleanName(Pointer);
+		GameState = Level.CleanName(GameState);
+	}
 }
